Gatehouse walls come out as flat sheets. A wall can be split at given heights, but every piece stays in one plane, so a doorway or window in the front or end picture is only paint and catches no depth, while hall piers already have reveals. Let whoever builds a gate wall say which rectangles of it are set back and how far. The picture must carry on unbroken across the set-back part, and its exposed sides must be painted from a chosen strip column. Walls that ask for none of this must come out exactly as today.

Side builds a gatehouse wall as a stack of full-width quads. It collects the notches that fall strictly between 0 and height, adds the two ends, sorts, and calls Face once per band with along * run as the width. Every origin is start plus a height, so every band lies in the same plane. Nothing in the parameters lets a caller move a part of the wall back, and whatever the picture shows as a doorway stays flat.

The paint is already suited to depth. Each corner's picture position is the dot product of p - start with along, plus p.Y. Moving a corner along the wall's normal changes neither value, because the normal is at right angles to both along and the vertical. So a piece of wall can slide inwards and still read exactly the same texels. That settles the main question: I set pieces back and keep their picture, and I do not cut holes. A hole would need something else drawn behind it, and the gate is a shell.

The option belongs on Side, since Side alone knows the wall's start, direction, run and height. A caller could in principle assemble a recess from several Side and Face calls, but each Side call measures its picture from its own start, so the offsets would have to be corrected by hand at every opening. I take the recesses as a trailing params array. The gate code calls Side for the front and for both ends with seven arguments ending in a notch array, and those calls keep compiling with an empty list of recesses.

A recess needs its left, right, bottom and top, measured from the wall's start and its foot, a depth, and the strip column for its sides. I nest the type in GateShell so that its short name does not spread through the namespace. Its one member, Holds, tests a point strictly inside the rectangle and also requires a positive depth. A zero or negative depth therefore leaves the wall flat; otherwise a negative one would push a panel forward with open gaps round it.

For the cutting I extend the idea of the bands to both directions. Recess edges join the height cuts, and a second list cuts the run. Each resulting piece is then wholly inside or wholly outside every recess, and testing its centre decides which. Running the cuts across the whole wall makes more quads than a tight split would, but neighbouring pieces within the wall then share whole edges, and no corner lands in the middle of another quad's side. The count is tiny, so I accept that.

The exposed sides follow the existing Face convention. With along as u and up as v, the wall's u cross v equals its normal for the front and both ends, and I order the four sides so the same holds for them. The upright sides use Reveal, which reads the strip row by height. The hall piers already draw a side this way, with a vertical u and a reach of 4 texels, so gates and halls should look alike.

The sill and the head need their own paint. Every corner of such a face has the same height, so Reveal would give one row position for the whole face, and for a whole-number height that position sits exactly on the border between two texels. Cap always reads the top row, which is the wrong colour halfway down a wall. I add Level, which holds one given height, and ask it for the texel half a unit inside the recess: just above the sill and just below the head.

Take a wall with start at height 0, run 96, height 72, one notch at 48, and a recess from 36 to 60 across and 24 to 60 up, 4 deep. The present lines can only produce two faces, 0 to 48 and 48 to 72, both 96 wide. With the recess the heights are 0, 24, 48, 60, 72 and the run is cut at 0, 36, 60, 96, which gives twelve wall pieces. The two middle ones between 24 and 60 move back by 4. Each gets a left and a right side, and there is one sill and one head, so 18 faces in all. The sill reads the row for height 24.5 and the head the row for 59.5.

The same wall without a recess has run cuts of 0 and 96 only, so the inner loop runs once per band. Array.Find returns the default value, whose depth is 0, and the origin and width equal today's. The result is the same two faces in the same order. I also leave the notch loop alone: repeated notches still yield the zero-height band they yield now, and only recess edges skip a cut that is already there.

Edges on the wall's own boundary are the delicate case. A doorway with its bottom at 0 should have no sill, and a recess starting at 0 across would put a side in the plane of the adjoining wall, where the two could flicker. So a side is drawn only where the recess edge lies strictly inside the wall. Overlapping recesses have no sensible step between them; the first one holds the piece, and the comment says they must not overlap. Extra height cuts also reach the wall's corners, where the adjoining wall may lack them. If a hairline shows there, the caller can give that wall the same heights as notches; this still has to be checked on screen.

A test should pin the flat case first: without recesses, To holds the same corners, normals and picture positions in the same order as before. Next comes the example above, with 18 faces making 108 entries and the set-back pieces keeping the picture positions of a flat wall. A third case puts the bottom at 0 and expects no upward face, and a fourth gives a depth of 0 and expects every corner to stay in the wall's plane.

@@ -41,6 +41,9 @@
     /// <summary>A window's reveal in strip column <paramref name="k"/>, row by height.</summary>
     public Func<Vector3, Vector2> Reveal(int k) => Column(k);
 
+    /// <summary>A flat face in strip column <paramref name="k"/>, all of it in the row at height <paramref name="y"/>.</summary>
+    public Func<Vector3, Vector2> Level(int k, float y) => _ => Strip + new Vector2(k + 0.5f, Row(y));
+
     protected float Row(float y) => Mathf.Clamp(Height - y, 0.5f, Height - 0.5f);
 }
 
@@ -55,6 +58,17 @@
     /// <summary>The parapet's outline in the gate's frame.</summary>
     public float X0, X1, Z0, Z1;
 
+    /// <summary>
+    /// A rectangle of a wall set back by <paramref name="Depth"/>, in texels across from the wall's start
+    /// and up from its foot. Its sides are painted from strip column <paramref name="Column"/>.
+    /// </summary>
+    public readonly record struct Recess(float Left, float Right, float Bottom, float Top, float Depth, int Column)
+    {
+        /// <summary>Whether the wall is set back at this point; without a depth it never is.</summary>
+        public bool Holds(float across, float y) =>
+            Depth > 0 && across > Left && across < Right && y > Bottom && y < Top;
+    }
+
     protected override float Height => Hd2dTerrain.GateTall;
     protected override Vector3 Place(Vector3 p) => Origin + Basis * (p * Hd2dTerrain.U);
     protected override Vector3 Turn(Vector3 n) => Basis * n;
@@ -65,20 +79,53 @@
     /// <summary>The end picture, across from its near edge and down from the top.</summary>
     public Vector2 EndUv(float across, float y) => End + new Vector2(across, Row(y));
 
+    /// <summary>Adds a cut strictly inside <paramref name="length"/>, unless it is there already.</summary>
+    private static void Mark(List<float> cuts, float length, float at)
+    {
+        if (at > 0 && at < length && !cuts.Contains(at)) cuts.Add(at);
+    }
+
     /// <summary>
     /// A wall from <paramref name="start"/> running <paramref name="run"/> texels along
     /// <paramref name="along"/> and <paramref name="height"/> up, cut into bands at the notches.
+    /// The <paramref name="recesses"/> are set back with the wall's picture running on across them; they
+    /// must not overlap. A recess edge on the wall's own edge, or past it, gets no side.
     /// </summary>
-    public void Side(Vector3 start, Vector3 along, Vector3 normal, float run, float height, Func<float, float, Vector2> uv, float[] notches)
+    public void Side(Vector3 start, Vector3 along, Vector3 normal, float run, float height, Func<float, float, Vector2> uv, float[] notches, params Recess[] recesses)
     {
         var cuts = new List<float> { 0f };
         foreach (float n in notches) if (n > 0 && n < height) cuts.Add(n);
         cuts.Add(height);
+        var stops = new List<float> { 0f, run };
+        foreach (Recess r in recesses)
+        {
+            Mark(cuts, height, r.Bottom);
+            Mark(cuts, height, r.Top);
+            Mark(stops, run, r.Left);
+            Mark(stops, run, r.Right);
+        }
         cuts.Sort();
+        stops.Sort();
         for (int i = 0; i + 1 < cuts.Count; i++)
         {
             float y0 = cuts[i], y1 = cuts[i + 1];
-            Face(normal, p => uv((p - start).Dot(along), p.Y), start + new Vector3(0, y0, 0), along * run, new Vector3(0, y1 - y0, 0));
+            Vector3 tall = new(0, y1 - y0, 0);
+            for (int j = 0; j + 1 < stops.Count; j++)
+            {
+                float x0 = stops[j], x1 = stops[j + 1];
+                Recess recess = Array.Find(recesses, r => r.Holds((x0 + x1) / 2, (y0 + y1) / 2));
+                Vector3 wide = along * (x1 - x0), deep = normal * recess.Depth;
+                Vector3 back = start + along * x0 + new Vector3(0, y0, 0) - deep;
+                Face(normal, p => uv((p - start).Dot(along), p.Y), back, wide, tall);
+                if (recess.Depth <= 0) continue;
+
+                // The recess's sides, where this piece meets an edge of it inside the wall.
+                int k = recess.Column;
+                if (x0 > 0 && x0 == recess.Left) Face(along, Reveal(k), back, tall, deep);
+                if (x1 < run && x1 == recess.Right) Face(-along, Reveal(k), back + wide, deep, tall);
+                if (y0 > 0 && y0 == recess.Bottom) Face(Vector3.Up, Level(k, back.Y + 0.5f), back, deep, wide);
+                if (y1 < height && y1 == recess.Top) Face(Vector3.Down, Level(k, back.Y + tall.Y - 0.5f), back + tall, wide, deep);
+            }
         }
     }
 
